The enchant test only tries item 4 with gold equal to its 300 cost, so a rule that ignored gold would still pass. The test should also show that enchanting is refused when the player has no gold or is one short, with a reason distinct from the enchant limit, smelting and not-found reasons. Any refusal that gives an empty message should fail the test too.

The setup gives item 4 one enchant out of three, and its comment says step 1 costs 300 at grade 2. Gold is then set to exactly 300, and the comment there says this must be enough because the check for item 4 passes further down. That covers only one side of the boundary. It catches a rule that wrongly demands more than the cost, but says nothing about a rule that never looks at gold.

Two amounts make the gap concrete. With 300 gold, a correct rule accepts item 4, and so does a rule with its gold comparison missing, so the present setup cannot tell them apart. With 299 gold, the correct rule has to refuse while the broken one still accepts, and the new call through Refusal then fails on its Assert.False. I also try 0 gold, because a player with nothing is the plainest shortage, and a rule that treated zero as a special case would slip past a check at 299 alone.

A bare refusal is not quite enough, since item 4 could be turned away for some unrelated reason. I therefore keep the message from both short amounts, require them to be equal, and require that the result is not EquipEnchantNeedSmelt, EquipEnchantMax or NotFoundEquipment. I would rather pin the exact key for missing gold, but nothing in this test states it, and guessing a literal would make the test assert my guess instead of the rule. Once that key has been checked in GameRule, a single Assert.Equal could replace the three inequalities.

Those inequalities have a hole of their own: an empty string differs from all three keys. Refusal currently asserts only that the rule returns false and then hands back whatever message came out. A refusal at both 0 and 299 gold with an empty message would satisfy every comparison, although the player would be told nothing. I close this in Refusal itself, because every refusal that goes through it should carry a key. The alternative is an extra assertion beside the gold cases, but that would leave the next caller of the helper open to the same mistake. Callers that already compare the result with a non-empty key lose nothing, as an empty message would have failed them anyway.

The order of the setup matters. The short amounts come first and gold is then set to 300, so the checks that follow start from the same amount as today, and item 4 goes from refused to accepted on a difference of one gold. I assume that the enchant check only reads the gold and does not spend it; even if it did, the assignment of 300 restores the amount. I keep the amounts as plain literals, matching the existing assignment, so they fit whatever numeric type the gold property has.

@@ -20,12 +20,15 @@
 	}
 
 	/// <summary>
-	/// Asserts that the rule refuses the item and returns the message key it gave.
+	/// Asserts that the rule refuses the item with a message that is not empty, and returns that
+	/// message key so that the caller can tell one reason from another.
 	/// </summary>
 	static string Refusal(GameRuleCheck rule, long idx)
 	{
 		string message;
 		Assert.False(rule(idx, out message));
+		// A refusal without a key would leave the player without a reason.
+		Assert.False(string.IsNullOrEmpty(message));
 		return message;
 	}
 
@@ -43,6 +46,20 @@
 		Add(2, "101", 10, 10);          // at the normal maximum
 		Add(3, "101", 2, 3);            // the enchant table has no step 2
 		Add(4, "101", 1, 3, -1, "5");   // step 1 costs 300 at grade 2
+		// Item 4 is below its limit and its step is in the table, so only gold can refuse it: first
+		// with none at all, then with one less than the 300 its step costs.
+		LordUserManager.instance.lordUser.gold = 0;
+		string noGold = Refusal(GameRule.CanEquipmentEnchantUP, 4);
+		LordUserManager.instance.lordUser.gold = 299;
+		string shortOfGold = Refusal(GameRule.CanEquipmentEnchantUP, 4);
+
+		// Both amounts fall short for the same reason, and it is none of the reasons that the
+		// other items are refused for.
+		Assert.Equal(noGold, shortOfGold);
+		Assert.NotEqual("EquipEnchantNeedSmelt", shortOfGold);
+		Assert.NotEqual("EquipEnchantMax", shortOfGold);
+		Assert.NotEqual("NotFoundEquipment", shortOfGold);
+
 		// Gold equal to the 300 cost of item 4 must be enough, since its check below passes.
 		LordUserManager.instance.lordUser.gold = 300;
 
